Saving a portal's product search cache settings only writes the settings. If an administrator changes the search fields, picks another start catalog or switches the cache on, the products keep whatever cache they had, so searches can run on outdated content until someone resets it by hand. Saving should reset the cache for the products under the saved start catalog whenever the change affects cached content, and leave it alone otherwise, including while the cache is off. Calling code should also be able to ask beforehand whether a save would cause a reset. The manual reset stays available.

Today gbSave does one thing for a real portal: it sends the result of gsGetUpdateString to tdWPPortals for the given PortalID and returns true. Nothing in it looks at what the values were before, and nothing touches the products. The class does have a way to reset the search cache for a catalog with its subcatalogs, gbMarkProductsToRenewCache, but saving never reaches it. The two operations belong together, and the link between them is left to whoever calls the class.

The cause is that gbSave has no notion of a change. The three settings are plain properties, and by the time the update is sent the instance holds only the new values. To decide whether the cache still fits, I need the old ones as well. They are in the portal row until the update overwrites them, so the comparison has to happen before the write and the reset after it.

I consider remembering the loaded values inside gbInit and comparing against those. That saves a query, but it goes wrong when a caller builds an instance with a portal ID, fills the properties and saves without loading, and also when another user saves between the load and the save. Reading the stored row at the moment of saving covers both far better. It costs one additional read per save with the cache enabled, which is acceptable for a settings form that is probably saved rarely.

For that read I reuse gbInit on a second ProductSearchCacheSettings with the same lPortalID. Calling gbInit on the current instance is out of the question, because it assigns lIsEnabled, lStartCatalog and sSearchFields and would discard exactly the values that are about to be saved. A second instance keeps the column order and the conversion in one place, so the comparison cannot drift away from how settings are loaded.

The simplest alternative is to reset on every save. I reject it because resetting covers a whole catalog tree, and pressing save without changing anything would then throw away a usable cache. The rule should be narrow: a reset follows only when the cache is enabled after the save and the stored state shows that it was off, that it started from another catalog, or that it used other search fields.

Switching the cache off, or changing fields while it is off, deliberately causes nothing. This is safe because going from off to on always counts as outdated, whatever the other two values are. Changes made during the off period are therefore caught at the moment they start to matter. It also means that the disabled case returns before any extra database read. Since lIsEnabled is an int, I compare it with 0 and never with 1, so a stored 1 and a new -1 both count as enabled and do not differ.

When the start catalog moves, I reset the products under the new one only. Products that drop out of the covered area are no longer this portal's concern, and if the setting later moves back, that is another change and resets them then. Two start values at or below zero both stand for all products, so going from 0 to -1 should not count as a move. For the search fields I treat null and an empty string as equal and otherwise compare the text exactly. A reordered list therefore triggers a reset that may be unnecessary, but that only costs a rebuild, whereas guessing at the list's format could miss a real change.

As an example, take a portal stored with lIsEnabled 1, start catalog 12 and fields "Name", and save it with the fields "Name,Keywords". Under the present lines the row is updated, true comes back and the products under catalog 12 are not touched. With the new behaviour the stored "Name" differs from the new text, so after the update gbMarkProductsToRenewCache runs with 12, and the prefix match on CatalogTree takes in the subcatalogs. The result is still true.

A second example is the same stored portal saved with lIsEnabled 0 and start catalog 15. Today only the row changes, and that remains so. If it is then saved again with lIsEnabled 1 and catalog 15, the catalog and fields match the stored row, yet the stored flag is 0, so the reset runs for 15. Without the rule about switching on, this second save would look harmless and leave the products under 15 with whatever they had.

The order of the two writes matters. If I reset first, a job that rebuilds caches could probably pick products up in between and rebuild them with the old fields, and that mistake would never be noticed. Updating first avoids it. The price is that a failure during the reset leaves the settings saved and the cache old, and saving again would find no difference. The direct call to gbMarkProductsToRenewCache remains public for that situation, and its comment should say that it forces a reset.

I make the check public because a settings page has good reason to warn before a large reset, and the answer has to come from the same rule that gbSave applies. The pure comparison stays private and works on two instances without a database. For PortalID 0, gbSave still returns false before anything else happens, and the check answers false as well, since loading does not support the global settings. A portal without a stored row also answers false, because there is nothing for the update to change.

Tests should pin down each trigger on its own: switching on, another start catalog and other fields must each reset for the new start catalog. An unchanged save, a save with the cache off, 0 against -1 and null against empty must not. I also want a case showing that the check leaves the pending property values as they are. One thing still has to be checked: code that already resets by hand after saving will now do so twice, which is redundant but should be harmless.

@@ -3,14 +3,22 @@
 namespace dorrador.FrontendApp.WebPortal.BaseUpdates
 {
     /// <summary>
-    /// Enthält Eigenschaften um den Cache für die Produktsuche zu verwalten
+    /// Enthält Eigenschaften um den Cache für die Produktsuche zu verwalten.
+    /// Beim Speichern wird der Suchcache zurück gesetzt, wenn die Änderung seinen Inhalt betrifft
     /// </summary>
     public class ProductSearchCacheSettings
     {
+        /// <summary>
+        /// Decides what is cached for a product, so a change makes existing caches outdated.
+        /// </summary>
         public string sSearchFields { get; set; }
+        /// <summary>
+        /// Root of the catalogs whose products are cached; 0 or below stands for all products.
+        /// </summary>
         public int lStartCatalog { get; set; }
         /// <summary>
         /// Stored as an int flag rather than a bool, matching the database column.
+        /// Any value other than 0 counts as enabled.
         /// </summary>
         public int lIsEnabled { get; set; }
         public int lPortalID { get; set; }
@@ -51,6 +59,27 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Speichern der aktuellen Eigenschaften den Suchcache zurück setzen würde.
+        /// Die aktuellen Eigenschaften bleiben dabei unverändert
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <returns>Gibt True zurück, wenn der vorhandene Suchcache nicht mehr passt</returns>
+        public bool gbNeedsCacheRenewal(ClientInfo oClientInfo)
+        {
+            // A disabled cache needs no renewal; enabling it later always renews it.
+            if (lIsEnabled == 0) return false;
+
+            // The stored values go into a second instance, because gbInit would overwrite the
+            // values that are about to be saved.
+            ProductSearchCacheSettings oStored = new ProductSearchCacheSettings(lPortalID);
+
+            // The global settings and unknown portals have no stored row that a save could change.
+            if (!oStored.gbInit(oClientInfo)) return false;
+
+            return bIsCacheOutdated(oStored);
+        }
+
+        /// <summary>
         /// Gibt die Update-String passend zur PortalID zurück
         /// </summary>
         public string gsGetUpdateString()
@@ -61,19 +90,33 @@
                 ", ProductSearchCacheFields=" + sSearchFields.gs2Sql();
         }
 
+        /// <summary>
+        /// Speichert die aktuellen Eigenschaften und setzt bei Bedarf den Suchcache der Produkte
+        /// im gespeicherten Startkatalog zurück
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <returns>Gibt bei Erfolg True zurück</returns>
         public bool gbSave(ClientInfo oClientInfo)
         {
             // As with loading, saving the global settings (PortalID 0) is not supported and
             // returns false.
             if (lPortalID == 0) return false;
 
+            // The comparison needs the old values, so it has to run before the update.
+            bool bRenewCache = gbNeedsCacheRenewal(oClientInfo);
+
             DataMethods2.glDBUpdate(oClientInfo, "tdWPPortals", gsGetUpdateString(), "PortalID=" + lPortalID);
+
+            // Marked only after the update, so that no product is cached again with the old settings.
+            if (bRenewCache)
+                gbMarkProductsToRenewCache(oClientInfo, lStartCatalog);
 
             return true;
         }
 
         /// <summary>
-        /// Alle Produkte im gegebenen Katalog mit Unterkatalogen wird der Suchcache zurück gesetzt
+        /// Alle Produkte im gegebenen Katalog mit Unterkatalogen wird der Suchcache zurück gesetzt.
+        /// gbSave ruft dies bei Bedarf selbst auf, ein direkter Aufruf erzwingt das Zurücksetzen
         /// </summary>
         /// <param name="oClientInfo"></param>
         /// <param name="lStartCatalog"></param>
@@ -104,5 +147,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Vergleicht die aktuellen Eigenschaften mit den gespeicherten, bei aktiviertem Cache
+        /// </summary>
+        private bool bIsCacheOutdated(ProductSearchCacheSettings oStored)
+        {
+            // Changes made while the cache was off did not renew it, so enabling it has to.
+            if (oStored.lIsEnabled == 0) return true;
+
+            // All values of 0 or below mean the same: every product.
+            bool bBothAllProducts = oStored.lStartCatalog <= 0 && lStartCatalog <= 0;
+            if (!bBothAllProducts && oStored.lStartCatalog != lStartCatalog) return true;
+
+            // No search fields may be held as null or as an empty string.
+            return (oStored.sSearchFields ?? string.Empty) != (sSearchFields ?? string.Empty);
+        }
     }
 }
